The tower-defence wave flow has no single definition of where a wave stands. The per-tick steps that start a wave, spawn its monsters and end it each work this out again from raw indexes and counters, and the rule that no wave follows the last one is buried in the start step. Any new wave rule has to be checked against all three. Give the wave's progress one clear definition that every step relies on. Battles must play exactly as now: same spawn times, wave ends, waits, trace texts and notifications, and other combat types stay untouched.

The wave flow advances through three public steps, CheckNewWaveNeedStart, UpdateTDMonsterSpawn and CheckOneWaveEnd, and the battle's logic update calls all of them. None of them says outright which part of a wave it belongs to. Each opens with the same combat type test and then compares fields of TDData or of the current wave until it either returns or acts.

The comparisons overlap. CheckNewWaveNeedStart returns when endedWaveIndex differs from waveIndex, while CheckOneWaveEnd returns when they are equal. UpdateTDMonsterSpawn loops while spawnIndex is below spawns.Length, and CheckOneWaveEnd repeats that test to refuse ending early. The situation after the final wave is not named at all: it is just the last of several early returns in CheckNewWaveNeedStart, reached only once the wait has passed. The comments carry the meaning that the conditions leave out.

This is a readability and maintenance problem, not a wrong result. I find no case where the three steps disagree today, but they agree only because three sets of conditions happen to complement each other. A new rule about waves would have to be fitted into each set by hand, and a slip would show up as a wave that never ends or one that ends twice.

What the conditions describe is a small set of phases. A battle that is not tower defence has no wave. Otherwise the wave is still spawning, is fully spawned and waiting to be cleared, has ended with another wave to come, or has ended as the last one. I want those five names in a private WavePhase enum and one method, GetWavePhase, that maps a battle to one of them. Each step then acts in exactly one phase: starting in Waiting, spawning in Spawning, ending in Clearing.

The obvious alternative is to store the phase and assign it at each transition. I decide against it. TDData already holds everything needed, so a stored phase would be a second copy of the same fact that could drift from the indexes, and it would need a new field on a type defined elsewhere. Deriving it costs a few integer comparisons per call, which is nothing beside spawning monsters.

Deriving it also keeps the behaviour within a tick. Suppose a wave has two spawns, spawnIndex is 1, and the second spawn falls due. UpdateTDMonsterSpawn raises spawnIndex to 2, and if CheckOneWaveEnd runs after it in the same tick, it must already see the wave as fully spawned. Today it does, because it reads spawnIndex afresh. With a phase computed on every call the answer moves from Spawning to Clearing at the same moment, with no transition for anyone to forget.

A second alternative is to fold the three steps into one switch over the phase. That would be tidy, but the three methods are called separately from outside, and their order within a tick probably matters to whatever runs between them. Keeping the entry points and their signatures means no caller has to change.

The combat type test has to come first inside GetWavePhase. Today a battle of another type returns before tdData is touched, and probably not every such battle has one. Returning None before reading tdData preserves that, and since none of the steps acts on None, the separate test at the top of each of the three becomes unnecessary.

The timing of the wait is where a boundary could slip. Take waveEndStartTime 10000 and waveEndWaitTimeCfg 3000, with a second wave available. At logic time 12999 the present condition asks whether 13000 is greater than 12999, which is true, so it returns. At 13000 it is false and the next wave starts. In the new form the phase is Waiting in both cases and IsWaveWaitOver asks whether 13000 is at most the logic time: false at 12999, true at 13000. The comparison is the exact negation, so the first tick that qualifies is the same one.

The end of the last wave takes a different path to the same result. With three waves, waveIndex 2 and endedWaveIndex 2, the present code at logic time 50000 finds the indexes equal, finds the wait over, then finds that 2 + 1 is not below 3 and returns. In the new form HasNextWave is false, the phase is Finished, and the step returns without looking at the clock. waveIndex stays at 2 either way, which matters because the finish check relies on seeing the last index. StartNextWave is reached only from Waiting, so the increment cannot run past the array.

Spawning needs similar care. With waveStartTime 13000 and a spawn time of 2000, the present test at 14999 compares 1999 with 2000 and breaks, and at 15000 it lets the spawn through. IsSpawnDue returns whether the elapsed time is at least the spawn time, so it is false and then true at those same two points. I keep the loop running on the wave it picked at the start, because one tick may release several monsters, and I keep the note that the spawns must be sorted, since the loop still stops at the first one not yet due. Both time helpers return a bool, so they need no assumption about the numeric type of the clock.

There is one difference in what gets read. CheckNewWaveNeedStart today looks at waves only after the wait is over, whereas GetWavePhase looks at it straight away. I consider that harmless, because UpdateTDMonsterSpawn already indexes waves with waveIndex on every tower-defence call, so a battle without valid waves fails in that step today. A wave with an empty spawns array also behaves as before: 0 is not below 0, so it goes directly to Clearing and ends once SideB is dead.

The comments need to follow the code. The one beside the fields set at wave end says they arm the start step and stop the end step from repeating. After the last wave nothing is armed, and the clearer statement now is that they move the wave from Clearing to Waiting or Finished. The class summary should also say that the steps follow the phase, and GetWavePhase should say that the steps are not to compare the indexes themselves, because that is the habit this is meant to end.

Tests should pin the behaviour through the three public steps, since the phase is private. I would check that nothing starts at 12999 and that the wave starts at 13000 in the example above, that waveIndex stays put after the last wave however much time passes, and that a wave with a pending spawn does not end even when SideB is empty. I would also check that two due spawns both appear in one tick, that a wave ends only once, and that a battle of another combat type with no tdData passes through all three steps without failing. Each of these holds under the present conditions, so the same tests can run before and after.

@@ -5,10 +5,33 @@
 {
     /// <summary>
     /// Tower-defence wave flow. A wave starts, spawns its monsters at set times, ends when all are
-    /// spawned and SideB is dead, then waits waveEndWaitTimeCfg before the next one.
+    /// spawned and SideB is dead, then waits waveEndWaitTimeCfg before the next one. The per-tick
+    /// steps follow the phase that GetWavePhase reports, and each step acts in one phase only.
     /// </summary>
     static class BattleTDSvc
     {
+        /// <summary>
+        /// Where the current wave stands. It is never stored: GetWavePhase derives it from TDData
+        /// on every call.
+        /// </summary>
+        enum WavePhase
+        {
+            /// <summary>Not a tower-defence battle, so there is no wave.</summary>
+            None,
+
+            /// <summary>Some monsters of the wave are not spawned yet.</summary>
+            Spawning,
+
+            /// <summary>All monsters are spawned; the wave ends when SideB is dead.</summary>
+            Clearing,
+
+            /// <summary>The wave has ended and another one follows after the wait.</summary>
+            Waiting,
+
+            /// <summary>The last wave has ended, so no further wave starts.</summary>
+            Finished,
+        }
+
         internal static void HeroEnterCardList(BattleObj battle, BattleHero hero)
         {
             // The hero joins the card list before the config lookup, so it stays listed even when
@@ -60,6 +83,46 @@
         }
 
 
+        /// <summary>
+        /// The one place that tells how far the current wave has come. The per-tick steps ask here
+        /// and do not compare the wave indexes themselves.
+        /// </summary>
+        static WavePhase GetWavePhase(BattleObj battle)
+        {
+            // Checked before tdData is read, since other combat types take no part in the wave flow.
+            if (battle.combatType != MainlandCombatType.TowerDefense)
+            {
+                return WavePhase.None;
+            }
+
+            TDData tdData = battle.tdData;
+
+            // OnWaveEnd makes the two indexes equal, and StartNextWave makes them differ again.
+            if (tdData.endedWaveIndex == tdData.waveIndex)
+            {
+                return HasNextWave(tdData) ? WavePhase.Waiting : WavePhase.Finished;
+            }
+
+            // A pending spawn keeps the wave in Spawning, even if every monster spawned so far is
+            // dead.
+            return HasPendingSpawn(GetCurrentWave(tdData)) ? WavePhase.Spawning : WavePhase.Clearing;
+        }
+
+        static TDMonsterWave GetCurrentWave(TDData tdData)
+        {
+            return tdData.waves[tdData.waveIndex];
+        }
+
+        static bool HasNextWave(TDData tdData)
+        {
+            return tdData.waveIndex + 1 < tdData.waves.Length;
+        }
+
+        static bool HasPendingSpawn(TDMonsterWave wave)
+        {
+            return wave.spawnIndex < wave.spawns.Length;
+        }
+
         internal static void OnBattleTDWaveStart(BattleObj battle)
         {
             // Spawn times in each wave are measured from this timestamp.
@@ -70,32 +133,26 @@
 
         public static void CheckNewWaveNeedStart(BattleObj battle)
         {
-            if (battle.combatType != MainlandCombatType.TowerDefense)
-            {
-                return;
-            }
-
-            TDData tdData = battle.tdData;
-
-            // A new wave may start only once the current one has ended, which OnWaveEnd marks by
-            // setting endedWaveIndex.
-            if (tdData.endedWaveIndex != tdData.waveIndex)
-            {
-                return;
-            }
-
-            // For example, with waveEndStartTime 10000 and waveEndWaitTimeCfg 3000, the next wave
-            // starts at logic time 13000 or later.
-            if (tdData.waveEndStartTime + tdData.waveEndWaitTimeCfg > battle.GetLogicTimeMs())
-            {
-                return;
-            }
-
-            // waveIndex stops at the last wave, so the finish check still sees it.
-            if (tdData.waveIndex + 1 >= tdData.waves.Length)
-            {
-                return;
-            }
+            if (GetWavePhase(battle) != WavePhase.Waiting)
+            {
+                return;
+            }
+
+            if (!IsWaveWaitOver(battle))
+            {
+                return;
+            }
+
+            StartNextWave(battle);
+        }
+
+        /// <summary>
+        /// Moves on to the next wave. Call it only in WavePhase.Waiting: waveIndex then stops at
+        /// the last wave, so the finish check still sees it.
+        /// </summary>
+        static void StartNextWave(BattleObj battle)
+        {
+            TDData tdData = battle.tdData;
             tdData.waveIndex += 1;
 
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
@@ -106,20 +163,30 @@
             OnBattleTDWaveStart(battle);
         }
 
+        /// <summary>
+        /// For example, with waveEndStartTime 10000 and waveEndWaitTimeCfg 3000, the wait is over
+        /// at logic time 13000 or later.
+        /// </summary>
+        static bool IsWaveWaitOver(BattleObj battle)
+        {
+            TDData tdData = battle.tdData;
+            return tdData.waveEndStartTime + tdData.waveEndWaitTimeCfg <= battle.GetLogicTimeMs();
+        }
+
         public static void UpdateTDMonsterSpawn(BattleObj battle)
         {
-            if (battle.combatType != MainlandCombatType.TowerDefense)
-            {
-                return;
-            }
-
-            TDMonsterWave curWave = battle.tdData.waves[battle.tdData.waveIndex];
+            if (GetWavePhase(battle) != WavePhase.Spawning)
+            {
+                return;
+            }
+
+            TDMonsterWave curWave = GetCurrentWave(battle.tdData);
             // Spawns must be sorted by time. The loop stops at the first one not yet due, and it
             // can spawn several in one tick when more are due.
-            while (curWave.spawnIndex < curWave.spawns.Length)
+            while (HasPendingSpawn(curWave))
             {
                 TDMonsterSpawn nextSpawn = curWave.spawns[curWave.spawnIndex];
-                if (battle.GetLogicTimeMs() - battle.tdData.waveStartTime < nextSpawn.time)
+                if (!IsSpawnDue(battle, nextSpawn))
                 {
                     break;
                 }
@@ -139,31 +206,24 @@
 
         }
 
+        /// <summary>
+        /// A spawn is due once its time, measured from the start of the wave, has been reached.
+        /// </summary>
+        static bool IsSpawnDue(BattleObj battle, TDMonsterSpawn spawn)
+        {
+            return battle.GetLogicTimeMs() - battle.tdData.waveStartTime >= spawn.time;
+        }
+
         public static void CheckOneWaveEnd(BattleObj battle)
         {
-            if (battle.combatType != MainlandCombatType.TowerDefense)
-            {
-                return;
-            }
-
-            TDData tdData = battle.tdData;
-
-            // An equal index means this wave has already ended and the battle is in the wait
-            // before the next wave.
-            if (tdData.endedWaveIndex == tdData.waveIndex)
-            {
-                return;
-            }
-
-            TDMonsterWave curWave = tdData.waves[battle.tdData.waveIndex];
-
-            // A wave cannot end while spawns are still pending, even if every monster spawned so
-            // far is dead.
-            if (curWave.spawnIndex < curWave.spawns.Length)
-            {
-                return;
-            }
-
+            if (GetWavePhase(battle) != WavePhase.Clearing)
+            {
+                return;
+            }
+
+            TDData tdData = battle.tdData;
+
+            // Clearing means nothing is left to spawn, so only monsters still alive hold the wave.
             if (!BattleHeroSvc.SideHeroAllDead(battle, BattleSide.SideB))
             {
                 return;
@@ -189,8 +249,9 @@
             BattleIOSvc.OnBattleTDWaveEnd(battle, idList);
 
             TDData tdData = battle.tdData;
-            // Setting these two fields arms CheckNewWaveNeedStart and stops CheckOneWaveEnd from
-            // ending the same wave again.
+            // The index moves the wave from Clearing to Waiting, or to Finished after the last
+            // wave, so CheckOneWaveEnd cannot end it again. The time is where the wait before the
+            // next wave begins.
             tdData.endedWaveIndex = tdData.waveIndex;
             tdData.waveEndStartTime = battle.GetLogicTimeMs();
         }
